The device list search treats whatever the operator types as one literal string that must appear inside a single field. Typing a client and an OS together, such as "acme windows", finds nothing. There is no way to limit a word to one column. A search of only spaces empties the list instead of showing everything.

Each word should count as its own term, and every term must match. A quoted run should stay one term. A term prefixed name:, client: or os: should match that field only. Operators with long device lists need this to narrow them quickly.

Today `VisibleDevices` narrows by `Filter` first and then, when `Search.Length > 0`, keeps a device if `Name`, `ClientName` or `Os` contains the whole `Search` string, ignoring case. The string is never split. So the search has to be a substring of one field. An operator who types two words that describe a device, one about its client and one about its operating system, always gets an empty page, because no single field holds both.

Take a device named "Front desk" with client "Acme Corp" and OS "Windows 11". A search of "acme windows" keeps nothing under the present lines: none of the three fields contains "acme windows". Under the new lines it splits into the terms "acme" and "windows". "acme" is found in the client and "windows" in the OS, so the device stays. A search of "os:mac" today looks for the literal text "os:mac" and finds nothing. With the change it keeps only devices whose `Os` contains "mac", and a device named "Mac lab" running Windows drops out.

There is a smaller flaw in the same condition. `Search.Length > 0` is true for "   ", so three spaces filter on the literal three spaces and almost certainly leave the list empty. Once the text is split into terms, a whitespace-only search yields no terms and narrows nothing. That is what an empty-looking search box should do.

I considered keeping the single-string match and adding an "any word" mode beside it. That means another setting on the state and another control in the shell. The rule "every term must match somewhere" already covers every search that works today. Any device a one-word search found before is still found, because a one-word search is one term matched against the same three fields in the same case-insensitive way. Multi-word searches become a superset of the old results: a device that contained the full phrase in one field also contains each of its words. An operator who wants the old exact-phrase behaviour can put the phrase in double quotes, and it is then kept as one term with its spaces.

Field prefixes are the second half. A plain term matches any of the three fields. A term starting with a known field name and a colon matches only that field. I keep the known names in a small array near the other constants, "name", "client" and "os", and compare the prefix case-insensitively. The term stores the canonical lower-case name, so the match can switch on it. An unknown prefix such as "rack:3" is not treated as a field. The whole token stays a plain term, so a device whose name contains a colon is still found by typing the name.

The tokenizer walks the string once. A double quote toggles a quoted state and is itself dropped. Whitespace outside quotes ends the current token, and any other character is appended. This makes `client:"acme corp"` a single token, "client:acme corp", which the prefix check then narrows to the client field with the text "acme corp". An unclosed quote simply runs to the end of the search. That is the forgiving reading while the operator is still typing the closing quote. A quoted token that happens to start with a known prefix, like `"os:win"`, is still read as a prefix. I accept that, because quoting exists to keep spaces, not to escape prefixes.

Empty tokens are skipped: runs of spaces, or a pair of quotes with nothing between them. A known prefix with nothing after it, such as "client:", is skipped too. Keeping it would match every device that has any client name at all, since `Contains("")` is true for any non-null string. The list would then jump the moment the operator types the colon, before they have said what they are looking for. Skipping the term means the list only changes once there is text to match.

The null handling stays as it was. `ClientName` and `Os` are nullable, and a null field never matches, exactly like the present `?. ... ?? false`. I fold that into one local function taking `string?` and use it for all three fields, including `Name`. That costs nothing for a non-null name and keeps the three branches uniform.

The terms are parsed once per call to `VisibleDevices`, into a local list that the `Where` lambda closes over. `PageCount` and `CurrentPage` each call `VisibleDevices`, so parsing happens once per enumeration rather than once per device. The parser uses a `StringBuilder`. The file relies on implicit usings for `List`, `Func` and `Task`, but `System.Text` is probably not among them, so I add the using next to `System.Net.Http`.

The term is a private nested `readonly record struct` with a nullable `Field` and a `Text`. A null field means "any field". Nothing outside the class needs it, and the public surface stays what it is: `Search` is still a plain settable string, so whatever the shell assigns today still works. Filter, sort order and paging are untouched. `CurrentPage` already clamps `Page` when a narrower search leaves it past the end, so no paging change is needed. The doc comment on `Search` now says the text is split into terms and names the three prefixes, because it is where a reader of the state learns what the box accepts. The comment in `VisibleDevices` about narrowing by connectivity first stays true.

The caller-visible differences are these. Multi-word searches match more. Known prefixes narrow to one field. Quotes group words and are no longer matched literally, so a name containing a double quote can no longer be found by typing the quote. A whitespace-only search shows the full list. I think all four are what an operator would expect from a search box, and none affects stored data or anything the server sees.

A test should pin down several cases. "acme windows" finds the device above and "acme mac" does not. "client:acme" matches on the client and not on a device merely named "Acme". "CLIENT:acme" behaves the same. "rack:3" finds a device named "rack:3 top". `name:"front desk"` matches while `name:front desk` narrows only "front" to the name, because its second term "desk" must match a field on its own, and it would still match the device above, so the test should use a device without "desk" elsewhere; I would choose names deliberately for that case. A search of "   " and a search of "client:" both return every device the filter allows. A device with a null `Os` is dropped by "os:win" and does not throw.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 
 using Melromex.Shared;
 using Melromex.Ui.Wpf;
@@ -13,6 +14,10 @@
 {
     /// <summary>Devices per page of the list — the cap, so a page never grows.</summary>
     public const int PageSize = 8;
+
+    /// <summary>The fields a search term may be narrowed to with a prefix, as in
+    /// <c>client:acme</c> — the prefix is matched without regard to case.</summary>
+    private static readonly string[] SearchFields = { "name", "client", "os" };
 
     /// <summary>Shown at sign-in when the server ended the session.</summary>
     public const string SessionEndedNote = "Your session ended. Sign in again.";
@@ -205,7 +210,9 @@
     /// <summary>What the device list is narrowed to — 1 online only, 2 offline only.</summary>
     public int Filter { get; set; }
 
-    /// <summary>The text the device list is matched against.</summary>
+    /// <summary>The text the device list is matched against — split into terms on spaces,
+    /// every one of which must match; a double-quoted run is one term, and a term prefixed
+    /// <c>name:</c>, <c>client:</c> or <c>os:</c> is matched against that field only.</summary>
     public string Search { get; set; } = "";
 
     /// <summary>Which order the list runs in.</summary>
@@ -553,19 +560,79 @@
         // Narrowed by connectivity first, then the live match prunes within it.
         if (Filter == 1) list = list.Where(d => d.Online);
         if (Filter == 2) list = list.Where(d => !d.Online);
-        if (Search.Length > 0)
-        {
-            var search = Search;
-            list = list.Where(d =>
-                d.Name.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                (d.ClientName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (d.Os?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false));
-        }
+        // Every term has to match; a search of only spaces has no terms and narrows nothing.
+        var terms = SearchTerms(Search);
+        if (terms.Count > 0)
+            list = list.Where(d => terms.All(t => Matches(d, t)));
         return Sort switch
         {
             SortMode.Recent => list.OrderByDescending(d => d.Online).ThenByDescending(d => d.LastSeenAt ?? 0).ThenBy(d => d.Name),
             SortMode.Client => list.OrderBy(d => d.ClientName ?? "").ThenBy(d => d.Name),
             _ => list.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase),
+        };
+    }
+
+    /// <summary>
+    /// Splits a search into its terms: runs of text between spaces, with a double-quoted run
+    /// kept whole, spaces and all, and an unclosed quote running to the end. The quotes
+    /// themselves are not part of any term.
+    /// </summary>
+    private static List<SearchTerm> SearchTerms(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in search)
+        {
+            if (c == '"') { quoted = !quoted; continue; }
+            if (!quoted && char.IsWhiteSpace(c))
+            {
+                AddTerm(terms, current.ToString());
+                current.Clear();
+                continue;
+            }
+            current.Append(c);
+        }
+        AddTerm(terms, current.ToString());
+        return terms;
+    }
+
+    /// <summary>
+    /// A known field prefix narrows the term to that field; an unknown one stays part of the
+    /// text, so a name with a colon in it is still found.
+    /// </summary>
+    private static void AddTerm(List<SearchTerm> terms, string token)
+    {
+        if (token.Length == 0) return;
+        var colon = token.IndexOf(':');
+        if (colon > 0)
+        {
+            var prefix = token[..colon];
+            var field = Array.Find(SearchFields, f => f.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+            if (field is not null)
+            {
+                // "client:" with nothing after it narrows nothing, so the list does not jump
+                // while the rest is still being typed.
+                var text = token[(colon + 1)..];
+                if (text.Length > 0) terms.Add(new SearchTerm(field, text));
+                return;
+            }
+        }
+        terms.Add(new SearchTerm(null, token));
+    }
+
+    /// <summary>Whether one term is found in the device — in its own field when it has one,
+    /// else in the name, the client or the OS. A missing field never matches.</summary>
+    private static bool Matches(DeviceEntry d, SearchTerm term)
+    {
+        var text = term.Text;
+        bool In(string? value) => value?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
+        return term.Field switch
+        {
+            "name" => In(d.Name),
+            "client" => In(d.ClientName),
+            "os" => In(d.Os),
+            _ => In(d.Name) || In(d.ClientName) || In(d.Os),
         };
     }
 
@@ -602,6 +669,10 @@
         if (span.TotalHours < 48) return $"{(int)span.TotalHours} h ago";
         return $"{(int)span.TotalDays} d ago";
     }
+
+    /// <summary>One word of the device search — <c>Field</c> is null when it may match any
+    /// field.</summary>
+    private readonly record struct SearchTerm(string? Field, string Text);
 }
 
 /// <summary>Settings → Account → Change password.</summary>
